Entering a record's laps as one string only works when distances and times are split by spaces or semicolons and distances are bare numbers. Rows copied from a table, or distances written in metres like "50m" or "50 m", lose or garble laps. They should be read correctly.

The setter clears LapDistances and LapTimes and then splits the incoming text on a space and a semicolon only. Any other whitespace stays inside a token. Each distance token goes directly into Int32.TryParse, and when that fails the lap is still added with distance 0. Both habits are harmless for text already in the expected shape, but they quietly damage text that comes from a spreadsheet or a result sheet.

Take two table rows, "50", tab, "31.2", line break, "100", tab, "1:05.4". Today that is a single token, and because an odd final token is ignored, the record ends up with no laps after both lists have been emptied. With tabs and line breaks as separators it becomes 50, 31.2, 100, 1:05.4, which is two laps. Likewise "50m 31.2; 100m 1:05.4" splits properly today, but neither distance parses, so both laps are stored at 0; they should be stored at 50 and 100.

I prefer widening the existing split to parsing line by line, because the pairing of tokens already works and does not care which separator stood between them. The unit needs two small steps. A lone "m" token has to go before pairing, otherwise "50 m 31.2" pairs 50 with "m" and shifts everything after it. An "m" attached to the number is trimmed just before TryParse. Only the distance is trimmed, so time tokens reach FormatMyTimeString as they are written. A distance that is still not a number keeps giving 0, since rejecting such input is a separate decision.

Text using only spaces, semicolons and bare numbers yields the same tokens as before. The import in LSTRecords writes LapDistances entries directly, so that assignment does not depend on this parsing. A test should pin down the two inputs above, the "50 m 31.2" form, upper-case "M", Windows line endings with a trailing break, and the plain "50 31.2; 100 1:05.4; " form.

@@ -836,10 +836,13 @@
                     LapDistances.Clear();
                     LapTimes.Clear();
 
-                    // Spaces and semicolons both separate tokens, and empty tokens are dropped.
+                    // Spaces, tabs, line breaks and semicolons all separate tokens, and empty
+                    // tokens are dropped, so rows copied from a table can be entered as they are.
                     // For example, "50 31.2; 100 1:05.4; " becomes [50, 31.2, 100, 1:05.4]. A time
-                    // string must therefore contain no spaces.
-                    var splitted = value.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    // string must therefore contain none of these separators.
+                    var splitted = value.Split(new char[] { ' ', '\t', '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries)
+						// A metre unit standing alone, as in "50 m 31.2", would shift the pairs.
+						.Where(p => !p.Equals("m", StringComparison.OrdinalIgnoreCase))
 						.ToList();
 
 					// Tokens are consumed two at a time, so an odd final token is ignored.
@@ -851,9 +854,10 @@
 						splitted.RemoveRange(0, 2);
 
 						var dist = 0;
-						// A distance that does not parse leaves dist at 0, and the lap is still
-						// added.
-						Int32.TryParse(strDist, out dist);
+						// A metre unit written against the number, as in "50m", is cut off first.
+						// A distance that still does not parse leaves dist at 0, and the lap is
+						// added anyway.
+						Int32.TryParse(strDist.TrimEnd('m', 'M'), out dist);
 
 						// Each time starts from Hundredth precision before the token is parsed
 						// into it.
